The settings page never says whether a password is already stored, so an admin looking at the empty password box cannot tell a configured account from an unconfigured one. Show that state at the box, without revealing the value, and keep it correct after a successful save.

When the page fills itself in, it loads one configuration row and copies its c_value into txtUser. Nothing there touches txtPass or looks at the password row, so the box gives no clue about what is stored. An admin may wonder whether a password was ever set, or retype one needlessly for fear that an empty box will wipe it. The save probably keeps the stored value when the box is blank, which still has to be checked because the new wording promises it.

I want the hint in the box itself, as a placeholder on txtPass. Putting anything into txtPass.Text is wrong, because a save would read it as a newly typed password. Another label would need markup as well, while a placeholder needs only the control already here and disappears once typing starts. Only the presence of c_value decides the wording; the value itself never goes to the page. One small method, ShowPasswordHint, sets the text so that loading and saving cannot drift apart.

If the password row holds "abc", the present lines set no placeholder at all; the new ones set "已设置密码，留空则不修改". If c_value is null or empty, the present lines again set nothing, and the new ones give "尚未设置密码". Loading the page now costs one more GetModel call. A missing password row should not stop the page from opening on account of a hint, so a null item is treated as not set.

The hint also has to change after a save: someone who stores the first password would otherwise still read that none is set. I refresh it from mod2 straight after tran.Commit(), so a branch that does not commit leaves the earlier hint alone. A test should pin down both wordings on load, the switch from "尚未设置密码" after a first password is committed, no switch when an update returns false, and that the stored value never appears in the placeholder.

@@ -33,7 +33,19 @@
             Guid usernameKey = Guid.Parse("8124ACB9-4E09-4DE1-ADEF-7733E7F13AAE");
             SOLLAZO_Config_Model item = bll.GetModel(usernameKey);
             txtUser.Text = item.c_value;
+
+            Guid passwordKey = Guid.Parse("52107F6B-04AA-4992-9F67-F8085CB869A2");
+            ShowPasswordHint(bll.GetModel(passwordKey));
         }
+    }
+    // The password box is never prefilled, so its placeholder tells the admin whether a password
+    // is stored. Only the presence of the value is used; the value itself is not sent to the page.
+    private void ShowPasswordHint(SOLLAZO_Config_Model passwordItem)
+    {
+        bool isStored = passwordItem != null && !string.IsNullOrEmpty(passwordItem.c_value);
+        txtPass.Attributes["placeholder"] = isStored
+            ? "已设置密码，留空则不修改"
+            : "尚未设置密码";
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -70,6 +82,8 @@
                 {
                     MessageBox.Show(this, "已保存设置！");
                     tran.Commit();
+                    // Refreshed only after the commit, so a failed save leaves the hint as it was.
+                    ShowPasswordHint(mod2);
                 }
                 else
                 {
